The store tests cover only one side of the gold check: gold exactly equal to the pistol's price. Nothing checks that one gold short brings up the coins offer instead, or what No does on that offer. Nothing checks that declining a purchase leaves the item unowned. An off-by-one in the price comparison, or a No that quietly buys or jumps to the coins tab, would go unnoticed.

JustEnoughGoldAsksToBuyAndNoKeepsIt sets gold to 2000 and unlocks gun 2. It opens the gun tab and taps Buy. It expects the BUY state with "Buy this item?", then taps No and expects WORKING with gold still at 2000. That pins the comparison from one side only. A store that tested gold > price instead of gold >= price would fail here, which is good. A store that let 1999 through would pass every test we have. The first test does reach "Not enough gold! Get more coins?", but only with the chainsaw and far too little gold. It only ever taps Yes there, which switches the Tabs frame to Store_Tabs.COINS. The No branch of that dialog is never exercised.

Pinning both sides of the boundary needs a second case: gold at 1999, one under the 2000 the pistol costs. From OpenStore the flow mirrors the just-enough test. Tap Tab2, confirm the description reads "Old Pistol", and tap Buy. The dialog should now read "Not enough gold! Get more coins?" rather than "Buy this item?". Tapping No should then leave the player where they were. I expect State to be WORKING again, as No on the BUY dialog gives. The Tabs frame must not be (int)Store_Tabs.COINS, and the description should still read "Old Pistol". Gold should stay 1999 and GunWeapons[2].owned should stay false. I do not assert which state the store is in while the not-enough dialog is up. Nothing in this file says what it is called, and the dialog text already tells the two branches apart.

The existing just-enough test also stops short. It checks that gold is untouched after No but not that the pistol stayed unbought. A store that granted the item on No without charging would pass it. I add an Assert.False on GunWeapons[2].owned after the gold check. The comment above the setup then says No leaves both the gold and the pistol alone, so the comment still matches the asserts. That sharpens the case and loosens nothing.

I could instead fold the short case into the long first test, since it already visits the coins dialog. But that test's gold is shaped by earlier purchases and its purpose is the saved state after backing out. A separate fact on its own fresh save folder keeps the boundary readable and independent, as the other short tests are. StoreKit and PaidForTests stay out of it, because no coin purchase is attempted.

With 2000 gold, Buy gives "Buy this item?", and No gives WORKING with 2000 gold and the pistol unowned. With 1999 gold, Buy gives "Not enough gold! Get more coins?", and No gives WORKING on the gun tab with 1999 gold and the pistol unowned. If the comparison is off by one, exactly one of the two facts fails. That is what the pair should pin down.

@@ -109,7 +109,7 @@
 	{
 		OpenStore(Tmp("store"));
 		// Gold equal to the pistol's 2000 price is enough: the BUY confirmation appears, and No
-		// leaves the gold untouched.
+		// leaves the gold untouched and the pistol unbought.
 		Equip.Gold = 2000;
 		Equip.GunWeapons[2].unlocked = true;
 		Tap("GUI_Store2", "Tab2");
@@ -119,6 +119,27 @@
 		Tap("GUI_Confirm", "No", 15);
 		Assert.Equal(Store_SM.STATES.WORKING, State);
 		Assert.Equal(2000, Equip.Gold);
+		Assert.False(Equip.GunWeapons[2].owned);
+	}
+
+	[Fact]
+	public void OneGoldShortOffersCoinsAndNoStaysOnTheTab()
+	{
+		OpenStore(Tmp("store"));
+		// One gold under the pistol's 2000 price is not enough: the coins offer appears instead of
+		// the BUY confirmation, and No neither buys nor opens the coins tab.
+		Equip.Gold = 1999;
+		Equip.GunWeapons[2].unlocked = true;
+		Tap("GUI_Store2", "Tab2");
+		Assert.Equal("Old Pistol", S("GUI_Store1", "Desc Name").text);
+		Tap("GUI_Store1", "Buy");
+		Assert.Equal("Not enough gold! Get more coins?", S("GUI_Confirm", "Dialog").text);
+		Tap("GUI_Confirm", "No", 15);
+		Assert.Equal(Store_SM.STATES.WORKING, State);
+		Assert.NotEqual((int)Store_Tabs.COINS, S("GUI_Store2", "Tabs").frame);
+		Assert.Equal("Old Pistol", S("GUI_Store1", "Desc Name").text);
+		Assert.Equal(1999, Equip.Gold);
+		Assert.False(Equip.GunWeapons[2].owned);
 	}
 
 	[Fact]
